Both provisioning entry points can report a device as a success even though it was never provisioned. If the provisioning call throws, or returns without giving a device a PvdId, that device still comes back with the outcome of its compatibility check. The error message goes only to the debug log.

Callers need a way to ask, per batch, that a device which passed validation but has no PvdId afterwards is returned as a failure, with the error text when there is one. Devices that were provisioned must still be successes. Callers who do not ask must get today's results.

Both DoProvisioning overloads send the validated devices to the provisioning call, catch anything it throws, and then re-read those devices to see which have a PvdId. The comment above the first try block states the consequence plainly: a throw is only logged at debug level, and devices the call did not provision keep the entry validation set for them. Since only ids that passed validation reach this point, that entry is a success.

So a success in the batch can mean two things: the device now has a PvdId, or the device merely looked compatible and nothing happened to it. The caller gets no fault and no message to tell them apart. The cause is that the re-read only ever upgrades entries. Nothing after validation lowers one, and the exception message is dropped once it has been logged.

I don't want to change this for everyone. There are callers that pass downloadOnly as the last positional argument to each overload and hand the batch straight back, so whoever reads those results may rely on the present meaning. An optional trailing parameter, failIfNotProvisioned, defaulting to false, leaves those calls compiling and gives them the same entries as now. Only a caller that sets it sees a difference.

The simplest place to act is between the catch and the re-read. If every validated entry is turned into a failure there, the existing re-read restores the devices that turn out to have a PvdId, and the rest stay failed. The alternative is to collect the ids seen in the re-read and walk the remainder afterwards, but that needs a second set in each overload and separate handling for GetDevices returning null. Marking first covers the null case without extra code, because no entry gets restored.

I also consider rethrowing from the catch when the option is on. That loses too much: the call may have provisioned some devices before it failed, and devices rejected earlier have faults of their own that the caller should still receive. A result per requested id is the shape this class returns, so the failure belongs in the entries and not in an exception that replaces them all.

The message of the caught exception is worth carrying along, since it is the only explanation available. A local string starts as null, the catch fills it, and the marking step appends it to the FailedProvision text. When the call returns normally but a device still has no PvdId, the string is null and the fault holds the FailedProvision text alone. An exception with an empty message is treated the same way, so no fault ends in a dangling "error:".

Take a batch where 7 and 9 pass validation and the provisioning call throws with the message "timeout" before touching either. Under the present lines both ids keep their validation success, and "timeout" appears only in the debug log. With the option on, both are marked before the re-read, neither has a PvdId, and both come back with Success false and a fault made of the FailedProvision text for that id followed by ", error: timeout". With the option off, the marking is skipped and the result is what it is today.

Now suppose the same call throws after 7 has received PvdId 41. The re-read finds a positive PvdId for 7 and its entry becomes a success again with 41 as the result, while 9 stays failed with the error text. This partial case is the main reason to judge each device by the re-read and not by whether the call threw. An exception says something went wrong, but not for which device.

The marking step changes Success and Fault on the existing entry and leaves Result as validation set it. Building a fresh entry would discard that value for no gain, and the re-read overwrites it anyway for provisioned devices. Indexing the dictionary directly is safe, because every id that passes validation has an entry by then. An empty list of validated ids simply does nothing.

The overload that takes one domain per target needs the same behaviour, otherwise the meaning of a success depends on which entry point is used. It holds pairs, so the marking has to come after the bare container ids are extracted, and I put it directly below that line. One private helper serves both overloads and keeps the fault text identical. A few comments also need care: the one above the first try block and the one in the first re-read loop both say that unprovisioned devices keep their validation entry, which is no longer always true.

The interplay with downloadOnly still has to be checked. If a download-only run legitimately ends without a PvdId, a caller who sets both flags gets failures for devices that are doing what was asked. I don't want to guess at that by quietly ignoring one flag when the other is set. The remark on the method says that the PvdId alone decides, whatever downloadOnly is, so the combination is at least predictable and remains the caller's choice.

Tests should drive both overloads with a fake admin API. With the option on, I want a throwing call with no PvdIds, a throwing call where one of two devices has a PvdId, and a call that returns normally but leaves a device without one, checking Success and whether the fault carries the exception message. A device that validation rejects should keep its validation fault, because only validated ids are marked. With the option omitted, the throwing case should still return the validation entries, which pins down that existing callers are unaffected.

@@ -43,6 +43,11 @@
         /// Provisions pending devices that share one identityInfo. The domain is resolved once and
         /// reused for validation and provisioning of every device in the batch.
         /// </summary>
+        /// <remarks>
+        /// With failIfNotProvisioned, a device that passes validation but has no PvdId after the
+        /// provisioning call is returned as a failure, whatever downloadOnly is. Without it, such a
+        /// device keeps its validation entry and is therefore reported as a success.
+        /// </remarks>
         public BatchResult DoProvisioning(Id[] pendingDevices,
                                           ImageId policyImageId,
                                           ImageId baseLayerImageId,
@@ -50,7 +55,8 @@
                                           MachineIdentityInfo identityInfo,
                                           Id volumeId,
                                           bool ignoreWarnings,
-                                          bool downloadOnly = false)
+                                          bool downloadOnly = false,
+                                          bool failIfNotProvisioned = false)
         {
             var domain = CommonUtil.GetDomainInfo(identityInfo, "identityInfo");
 
@@ -85,8 +91,11 @@
                                         ? (int)volumeId.IdValue
                                         : -1;
 
-                // A throw here is only logged at debug level; devices the call did not provision
-                // keep the entry validation set for them, since only the re-read below changes it.
+                // A throw here is logged at debug level, and its message is kept for the faults
+                // that failIfNotProvisioned asks for. Without that option, devices the call did not
+                // provision keep the entry validation set for them, since only the re-read below
+                // changes it.
+                string provisionError = null;
                 try
                 {
                     if (validatedIds.Any())
@@ -99,6 +108,14 @@
                 catch (Exception e)
                 {
                     logger.DebugFormat("failed to call BaseWithAppLayersProvisioning, error: {0}", e.Message);
+                    provisionError = e.Message;
+                }
+
+                // Marked before the re-read, so that only devices found with a PvdId become a
+                // success again.
+                if (failIfNotProvisioned)
+                {
+                    MarkNotProvisioned(validatedIds, provisionError, results);
                 }
 
                 // Re-reads the validated devices to find which of them now have a PvdId.
@@ -108,7 +125,7 @@
                     foreach (var containerInfo in containerInfos)
                     {
                         // Only containers with a positive PvdId and a positive container id count
-                        // as provisioned; all others keep their validation entry.
+                        // as provisioned; all others keep the entry they have at this point.
                         if (containerInfo != null && containerInfo.PvdId != null && containerInfo.PvdId.Id > 0 && containerInfo.ContainerId != null && containerInfo.ContainerId.Id > 0)
                         {
                             var pendingDeviceId = containerInfo.PvdId.Id;
@@ -142,13 +159,17 @@
         /// with their container ids through validation and provisioning. The other steps match the
         /// overload above.
         /// </summary>
+        /// <remarks>
+        /// failIfNotProvisioned has the same meaning as in the overload above.
+        /// </remarks>
         public BatchResult DoProvisioning(ProvisionTarget[] pendingDevices,
                                           ImageId policyImageId,
                                           ImageId baseLayerImageId,
                                           ImageId[] appLayerImageIds,
                                           Id volumeId,
                                           bool ignoreWarnings,
-                                          bool downloadOnly = false)
+                                          bool downloadOnly = false,
+                                          bool failIfNotProvisioned = false)
         {
             if (volumeId != null)
             {
@@ -173,6 +194,8 @@
                                         ? (int)volumeId.IdValue
                                         : -1;
 
+                // Message of a throw from the provisioning call, kept for the faults set below.
+                string provisionError = null;
                 try
                 {
                     if (validatedIdsPairs.Any())
@@ -187,10 +210,17 @@
                 catch (Exception e)
                 {
                     logger.DebugFormat("failed to call BaseWithAppLayersProvisioning, error: {0}", e.Message);
-                }
-
-                // The re-read takes bare container ids, so the domains are dropped here.
+                    provisionError = e.Message;
+                }
+
+                // The marking and the re-read take bare container ids, so the domains are dropped
+                // here.
                 var validatedIds = validatedIdsPairs.Select(p => p.ContainerId).ToList();
+                if (failIfNotProvisioned)
+                {
+                    MarkNotProvisioned(validatedIds, provisionError, results);
+                }
+
                 var containerInfos = DeviceOperationUtil.GetDevices(validatedIds, api, logger);
                 if (containerInfos != null)
                 {
@@ -221,6 +251,29 @@
         }
 
         /// <summary>
+        /// Turns the entry of every given id into a failure ahead of the re-read, which makes the
+        /// devices that now have a PvdId a success again. provisionError is the message of the
+        /// exception thrown by the provisioning call, or null when the call returned normally.
+        /// </summary>
+        private static void MarkNotProvisioned(IEnumerable<ContainerId> ids, string provisionError, Dictionary<long, OperationResult> results)
+        {
+            foreach (var containerId in ids)
+            {
+                var id = containerId.Id;
+                var message = String.Format(Strings.FailedProvision, id);
+                if (!String.IsNullOrEmpty(provisionError))
+                {
+                    message = String.Format("{0}, error: {1}", message, provisionError);
+                }
+
+                // Every id that passed validation has an entry; its Result stays as validation set
+                // it.
+                results[id].Success = false;
+                results[id].Fault = new Faults.MethodFault(message);
+            }
+        }
+
+        /// <summary>
         /// Logs the count and then each validation result at trace level; a null list logs nothing.
         /// </summary>
         private static void PrintValidateResult(IList<AssignmentCompatibilityValidationResult> results)
